An agent flagged immediateKill is cleaned up on its first Update, but that Update carries on: it still starts the death animation and runs the timer, so a short deadAnimTime makes the same agent leave the alive count and enter the pool twice. A Mutalisk also keeps sinking after it has been pooled. Each death should be cleaned up exactly once, with no animation started or movement continuing on an agent already handed back. Both kinds of death should leave the count, the list and the pool in the same order, so wave counts stay trustworthy.

Update handles two kinds of death. One flagged immediateKill is cleaned up at the top, on the first Update. A normal one waits until currentTime passes animTime and is cleaned up at the bottom. The two blocks are written as if they exclude each other, but nothing enforces that. The comment on the first one even says that hasFinished is set while the rest of Update still runs.

That fall-through is the cause of the trouble. After an immediate kill has gone through PutInCache, the method moves on to the Mutalisk check, and any other enemy type gets CrossFade("dead") on an agent that already belongs to the pool. Then the frame time is added to currentTime and compared with animTime, and if it is larger the timed cleanup runs as well.

Take InitMonster mode with enemiesAlive at 3, a deadAnimTime of 0.1 and a first frame of 0.15 seconds. Today the immediate block brings the count to 2 and caches the agent. Then 0.15 > 0.1 holds, so the timed block calls Wurenji, brings the count to 1 and caches the same object again. One death costs two enemies, and the pool may later hand one object to two owners. With the new code the count stops at 2, the agent is cached once and Wurenji is not called.

With a deadAnimTime of 2 and the same frame, the count is right today, because 0.15 is not greater than 2. Only the stray animation call remains. So the fault depends on tuning values and frame length, which makes it easy to miss and worth closing in the structure of the method rather than through the data.

The smallest remedy is a return at the end of the immediate block. That covers the single-frame case, but it still relies on the state machine never calling Update again once hasFinished is true. That probably holds, yet this class has no say in it, and a second call would decrement the count again in either path. I therefore keep a cleanedUp flag in the state, check it first in Update and also return after an immediate kill.

The flag has to be cleared in OnActive, beside currentTime = 0. The state machine builds its StateDead once, passing itself in, so the same object probably serves an agent through several lives. Without the reset a reused agent would never be cleaned up on its second death. The timer already depends on OnActive for the same reason, so the flag adds no new assumption.

I set the flag at the start of cleanup and not at the end. If one of the manager calls throws halfway, a flag set last would let the next Update take the agent out of the count a second time. Set first, it gives at most one attempt. The price is that a failed cleanup is not retried, and I prefer that to a count that sinks every frame.

The Mutalisk has a second form of the same problem. It sinks through DOMoveY, 15 units over 2 seconds, and nothing keeps hold of that tween. DOTween drives it independently of this state, so pooling the agent does not stop it. A Mutalisk at height 20 that is killed immediately is pooled on the first Update while the move still heads for 5. If the pool hands it out within those 2 seconds, the fresh enemy is dragged down. A normal death with an animation time under 2 seconds has the same gap.

So I keep the tween in a field and kill it when cleanup begins, before the agent is released. Kill without completing leaves the agent at the height it has reached, instead of snapping it to the end of the move. In the example it stays near 20 when it enters the cache. Where an animation time is longer than 2 seconds the move has already ended and nothing changes.

Calling DOKill on the transform would be shorter, but it would stop every tween aimed at that transform, including any started elsewhere, and I only want to end the one this state starts. Holding a reference has its own trap: DOTween can recycle finished tweens, so a stale reference might point at somebody else's. An OnKill callback that clears the field deals with this, since a tween that finishes and is killed automatically also drops the reference.

The bookkeeping itself appears twice per mode, in different orders. The immediate path decrements the count, removes the agent from the list and then caches it. The timed InitMonster path caches before it touches the list, and the timed Fire path caches before both other steps. I give each mode one release method that uses the immediate path's order, so the agent is out of the live list by the time the pool receives it. The two pool methods probably do not look at those lists or counts, but that is worth checking, because it is the one ordering change for normal deaths.

Everything around the release stays where it is. In Fire mode an immediately killed boss still sends bossHide first. Stones are still only deactivated, with no change to the enemy count or the pool. isDead is still set after the release on the immediate path and in the timed Fire path, and a timed InitMonster death still calls Wurenji before the agent is released. An immediate kill in any other mode still only sets isDead and hasFinished. The immediate path also keeps ignoring enemy type, so a Firend flagged this way is released like any other agent; only the timed path treats that type separately.

Moving the immediate cleanup into its own method leaves Update short enough to read at a glance: already handled, immediate, or animate and wait. The timed block stays in place, because moving it would churn a lot of code without changing what it does. The comment saying that the rest of Update still runs has to go, since it stops being true.

A test should use an immediate kill with a deadAnimTime of 0 and one Update with a positive frame time, and expect the count to fall by one and a single cached agent. Another Update must change nothing. Activating the state again and repeating the kill must lower the count once more, which pins the reset in OnActive. For the Mutalisk, its height should stay put after release while DOTween keeps ticking. Existing checks that look for the StateDead name are unaffected, as the class and its constructor keep their shape.

@@ -24,6 +24,9 @@
 
     private float animTime;
     private float currentTime;
+    // True once this death has been cleaned up; reset on activation because agents are reused.
+    private bool cleanedUp;
+    private Tween sinkTween;
     public StateDead(FSM _FSM)
         : base(_FSM)
     {
@@ -42,6 +45,7 @@
         base.OnActive();
 
         currentTime = 0;
+        cleanedUp = false;
 
         // Disabling the collider first takes the corpse out of collisions while it plays out.
         agent.GetComponent<BoxCollider>().enabled = false;
@@ -104,48 +108,79 @@
         { 
             // Mutalisk sinks 15 units over 2 seconds through a DOTween move instead of a death
             // animation.
-            agent.transform.DOMoveY(agent.transform.position.y - 15, 2);
-        }
+            // The reference is dropped when the tween ends, as DOTween may recycle it.
+            sinkTween = agent.transform.DOMoveY(agent.transform.position.y - 15, 2)
+                .OnKill(() => sinkTween = null);
+        }
+    }
+
+    // Marks the death as handled and stops the sinking move before the agent is released.
+    private void BeginCleanUp()
+    {
+        cleanedUp = true;
+        if (sinkTween != null)
+        {
+            sinkTween.Kill();
+        }
+    }
+
+    private void ReleaseFromBattle()
+    {
+        BattleManager.instance.enemiesAlive--;
+        BattleManager.instance.enemiesList.Remove(agent.gameObject);
+        BattleManager.instance.PutInCache(agent.enemyType, agent.gameObject);
+    }
+
+    private void ReleaseFromFire()
+    {
+        FireManager.instance.enemiesAlive--;
+        FireManager.instance.enemies.Remove(agent.gameObject);
+        MonsterManager.instance.PutInCache(agent.gameObject);
+    }
+
+    private void CleanUpImmediateKill()
+    {
+        if (agent.currentGame == CurrentGame.InitMonster)
+        {
+            ReleaseFromBattle();
+        }
+        else if (agent.currentGame == CurrentGame.Fire)
+        {
+            if (agent.isBoss)
+            {
+                Message bossHide = new Message(MsgType.bossHide);
+                bossHide.send();
+            }
+
+            if (agent.isStone)
+            {
+                // Stones in Fire mode are only deactivated, not pooled or removed from the
+                // enemy count.
+                agent.gameObject.SetActive(false);
+            }
+            else
+            {
+                ReleaseFromFire();
+            }
+        }
+        agent.isDead = true;
+        hasFinished = true;
     }
 
     public override void Update()
     {
-        // Immediate kills are cleaned up on the first Update; hasFinished is set, but the rest of
-        // this Update still runs.
+        // After cleanup the agent may already be back in its pool, so it is left alone.
+        if (cleanedUp)
+        {
+            return;
+        }
+
+        // Immediate kills are cleaned up on the first Update, without animation or timer.
         if (agent.immediateKill)
         {
-            if (agent.currentGame == CurrentGame.InitMonster)
-            {
-                BattleManager.instance.enemiesAlive--;
-                BattleManager.instance.enemiesList.Remove(agent.gameObject);
-
-                BattleManager.instance.PutInCache(agent.enemyType, agent.gameObject);
-            }
-            else if (agent.currentGame == CurrentGame.Fire)
-            {
-                if (agent.isBoss)
-                {
-                    Message bossHide = new Message(MsgType.bossHide);
-                    bossHide.send();
-                }
-
-                if (!agent.isStone)
-                {
-                    FireManager.instance.enemiesAlive--;
-                    FireManager.instance.enemies.Remove(agent.gameObject);
-
-                    MonsterManager.instance.PutInCache(agent.gameObject);
-                }
-                else if (agent.isStone)
-                {
-                    // Stones in Fire mode are only deactivated, not pooled or removed from the
-                    // enemy count.
-                    hasFinished = true;
-                    agent.gameObject.SetActive(false);
-                }
-            }
-            agent.isDead = true;
-            hasFinished = true;
+            BeginCleanUp();
+            CleanUpImmediateKill();
+            return;
         }
 
         if (agent.enemyType == EnemyType.Mutalisk)
@@ -162,6 +197,8 @@
         // s.
         if (currentTime > animTime)
         {
+            BeginCleanUp();
+
             if (agent.enemyType != EnemyType.Firend)
             {
                 if (agent.currentGame == CurrentGame.InitMonster)
@@ -170,10 +207,7 @@
 
                     BattleManager.instance.Wurenji(agent.transform.position);
 
-                    BattleManager.instance.enemiesAlive--;
-                    BattleManager.instance.PutInCache(agent.enemyType, agent.gameObject);
-
-                    BattleManager.instance.enemiesList.Remove(agent.gameObject);
+                    ReleaseFromBattle();
                 }
                 else if (agent.currentGame == CurrentGame.Fire)
                 {
@@ -201,12 +235,9 @@
                     }
                     else
                     {
-                        MonsterManager.instance.PutInCache(agent.gameObject);
+                        ReleaseFromFire();
 
                         agent.isDead = true;
-
-                        FireManager.instance.enemiesAlive--;
-                        FireManager.instance.enemies.Remove(agent.gameObject);
 
                         // Bosses pass true to DropHP and all other enemies pass false.
                         if (agent.isBoss)
